The name under which OperationException stores its error code in serialized data is spelled out separately for reading and for writing, and only comments keep the two in step. Make it defined once, with already serialized exceptions still readable, so the two sides cannot drift apart.

The error code makes a round trip through SerializationInfo. GetObjectData adds it under the literal "ErrorCode", and the deserializing constructor asks GetInt32 for the same literal typed a second time. Nothing ties the two strings together except a comment on each side telling the reader that they must match. If someone alters only one of them, the class still compiles, and the mistake shows up only when an exception is actually deserialized.

I want one private constant, ErrorCodeEntryName, placed next to DefaultErrorCode and used by both sides. The obvious alternative is to derive the text from the property name with nameof, but that would tie the stored format to a C# identifier: renaming the property would then silently change what is written. A literal constant keeps the two concerns apart, and its documentation can say why the value has to stay put. I keep it private because it is a detail of this class. OpcException derives from OperationException, and a private member adds nothing to what it inherits.

Behaviour stays as it is. For an exception with code -2, the present lines write an entry "ErrorCode" holding -2 and read -2 back; the new lines do exactly the same, because the constant has the same text. Data serialized earlier therefore still loads. If the writer alone were changed to "Code" today, GetInt32("ErrorCode") would find no such entry and throw a SerializationException. With a shared constant that one-sided slip is no longer possible, though changing the constant itself would still break older data.

Both comments need rewording, since the warning about matching keys loses its point. The remark that a deserialized code is taken without a sign check remains true, so I keep it. A test should round-trip a code other than the default, such as -2, and also check that the entry is literally named "ErrorCode", because a round trip alone would not notice a changed constant.

@@ -45,6 +45,12 @@
         public const int DefaultErrorCode = -1;
 
         /// <summary>
+        /// The name of the serialization entry that holds the error code. It is part of the stored format, and must not
+        /// change even if the <see cref="ErrorCode"/> property is renamed.
+        /// </summary>
+        private const string ErrorCodeEntryName = "ErrorCode";
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors")]
@@ -153,9 +159,9 @@
             : base(info, context)
         {
             Contract.Requires<ArgumentNullException>(info != null, "info");
-            // The key must match the one written in GetObjectData. The sign check above is not
-            // repeated here, so a deserialized code is taken as stored.
-            ErrorCode = info.GetInt32("ErrorCode");
+            // The sign check of the other constructors is not repeated here, so a deserialized code
+            // is taken as stored.
+            ErrorCode = info.GetInt32(ErrorCodeEntryName);
         }
 
         /// <summary>
@@ -203,10 +209,10 @@
             // written.
             Contract.Requires(info != null);
 
-            // The base exception data is written first. "ErrorCode" is then added under the exact
-            // key that the serialization constructor reads back.
+            // The base exception data is written first. The error code is then added under the entry
+            // name shared with the serialization constructor.
             base.GetObjectData(info, context);
-            info.AddValue("ErrorCode", ErrorCode);
+            info.AddValue(ErrorCodeEntryName, ErrorCode);
         }
         #region _OperationException interface implementation
         /// <summary>
